When opening an invoice for several orders, the invoice amount can be typed over freely, but the 分配金额 of each order in the list cannot be changed. Invoicing only part of the debt therefore leaves order shares that add up to something other than the invoice. The form should let the user correct the share of a selected order, spread the invoice amount over the orders in list order, and see the allocated total and any difference. Saving must be refused while the shares and the invoice amount disagree, and the suggested amount should equal the listed shares.

The form holds two statements about the same money. One is the invoice amount in txtje, an ordinary text box the user can type over. The other is the 分配金额 column of listView1, one value per order, filled by whoever opens the form. On the form itself nothing ties the two together: the amount is set once from qiankuan when the application goes idle, and after that it goes its own way.

The gap shows with a partial invoice. Take two orders with shares 300.00 and 400.00. The form suggests 700.00, and the user types 500 because only that much is to be invoiced now. Under the present lines the only obstacle between the duplicate number check and the insert into DPSInvoice is that duplicate check, so the invoice goes in with 金额 500. The order rows are probably written from the list a little further down, and they would still say 300.00 and 400.00, which is 700.00 allocated against an invoice of 500.

The user has no means of avoiding this. The list is a Details view with LabelEdit off, and turning it on would not help, because a ListView label edit only touches the first column, which is 订单类型 here. So a bare refusal on save would be a dead end: anyone who wants a partial invoice would be told that the figures disagree and have nowhere to fix them. The check and the means to satisfy it have to arrive together.

I want three things on the form. A text box with a 修改 button overwrites the share of the selected order. A 按发票金额分配 button spreads the typed amount over the orders. A line at the bottom shows the allocated total and, when it differs from the invoice amount, by how much. With the example above, that line reads 已分配合计：700.00，与发票金额相差：-200.00 as soon as 500 is typed, because it refreshes on every change of txtje.

For the spreading I consider a proportional split, and reject it. It produces cents that have to be pushed into some row, and it leaves every order partly invoiced. Filling orders from the top, each up to its own amount, is easier to follow. For 500 over 300.00 and 400.00 it gives 300.00 and 200.00, the total becomes 500.00, and the save goes through. A user who wants another split still has the manual box.

The spreading needs to know what each order is worth, not what its share happens to be at the moment. Otherwise pressing the button for 500 and then again for 700 would find 300.00 and 200.00 as the limits and never get back to 400.00. So I keep the first value of each row in a dictionary keyed by the ListViewItem. Recording it just before a row is first overwritten is safer than doing it in the idle handler, since a caller that puts up a message box while filling the list could let idle fire before all rows are there.

Rounding needs one rule. The amounts are shown with F2, which rounds a decimal midpoint away from zero, while Math.Round on its own uses banker's rounding. Liangwei therefore rounds to two places with MidpointRounding.AwayFromZero, and both the total and the comparison go through it. In the spreading each share is rounded before it is subtracted from the remainder, so what is left over always matches what the rows show.

The suggested amount has to change as well, or the new check could reject the form's own suggestion. qiankuan is a float that the two query forms add up row by row, and a float has about seven significant digits. A single order of 1234567.89 cannot be held exactly; the nearest float is 1234567.875, so today's F2 text cannot end in .89. Compared with a decimal sum of the list it would fail although the user touched nothing. Taking the suggestion from the list itself gives 1234567.89 and agrees by construction.

I leave the qiankuan field as it is. The callers add to it and a test compares it with the fifth sub-item of a row, so its type and meaning must stay. It also remains the source of the suggestion when the list is empty, which covers a form that is created directly with only an owner set.

The empty list needs the same care on save. With no orders there is nothing to allocate, and refusing there would block something the form lets through today. So the comparison only applies when listView1 has items, and the total line stays blank in that case. I place the comparison after the duplicate number check, so an existing number still gets 发票号已经存在！ first, and before the try block, so a refusal happens before the insert into DPSInvoice.

Some inputs do not fit the top-down filling. If the user types 800 for the two orders above, both get their full 300.00 and 400.00 and 100.00 remains; the form says how much is unallocated and asks for a manual change, and the save stays blocked until the figures agree. I do not cap the manual box at the order amount, because I do not know of a rule against charging more to one order. A negative order works too: with 300, -100 and 400 and an amount of 500, taking the smaller of remainder and order amount gives 300, -100 and 300.

A share whose text is not a number counts as zero in the total. I prefer that to an exception inside a TextChanged or idle handler, where it would surface as an unhandled error. The manual box accepts only what decimal.TryParse accepts and writes it back with two decimals, so the form itself cannot put such text into the column.

The list needs two small settings for this to be usable. MultiSelect goes off, since one box can only speak for one order, and HideSelection goes off so the chosen row stays marked while the focus is in the text box. After spreading, the box is reloaded from the selected row, otherwise it would keep the old share and a click on 修改 would silently write it back. The window grows a little to make room for the total line, and 保存 stays where it is.

Tests should pin the partial case: with shares 300.00 and 400.00 and an amount of 500, saving is refused and no invoice row appears; after spreading, the rows read 300.00 and 200.00 and the save succeeds. A second spread at 700 must restore 400.00, which guards the remembered order amounts. One large order such as 1234567.89 should save untouched, and a duplicate number should still be reported before any disagreement of amounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// 新开发票：同一客户的多张订单开一张发票，由客户欠款查询、订单收款查询在 Show 之后填入 listView1
+	/// 各订单的分配金额可以修改，合计必须等于发票金额才能保存
 	/// </summary>
 	public class FormInvoiceAdd : System.Windows.Forms.Form
 	{
@@ -15,11 +17,12 @@
 		public ListView listView1;
 		public float qiankuan = 0;
 		public string curgdid = "";
-		private Label labelkh, label1, label2, label3, label4, label5, label6;
-		private TextBox txtfph, txtje, txtkpr, txtbz;
+		private Dictionary<ListViewItem, decimal> dicyje = new Dictionary<ListViewItem, decimal>();
+		private Label labelkh, label1, label2, label3, label4, label5, label6, label7, labelhj;
+		private TextBox txtfph, txtje, txtkpr, txtbz, txtfp;
 		private ComboBox combpjlx;
 		private DateTimePicker dtkprq;
-		private Button cmdbc;
+		private Button cmdbc, cmdxg, cmdfp;
 
 		public FormInvoiceAdd()
 		{
@@ -55,11 +58,19 @@
 			this.combpjlx = new System.Windows.Forms.ComboBox();
 			this.dtkprq = new System.Windows.Forms.DateTimePicker();
 			this.cmdbc = new System.Windows.Forms.Button();
+			this.label7 = new System.Windows.Forms.Label();
+			this.labelhj = new System.Windows.Forms.Label();
+			this.txtfp = new System.Windows.Forms.TextBox();
+			this.cmdxg = new System.Windows.Forms.Button();
+			this.cmdfp = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
 			this.listView1.LabelEdit = false;
+			this.listView1.MultiSelect = false;
+			this.listView1.HideSelection = false;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			foreach (string c in new string[] { "订单类型", "订单号", "订单名称", "客户名称", "分配金额" })
 				this.listView1.Columns.Add(c, 100);
 			this.listView1.Location = new System.Drawing.Point(12, 36);
@@ -90,6 +101,7 @@
 			this.txtje.Location = new System.Drawing.Point(412, 227);
 			this.txtje.Name = "txtje";
 			this.txtje.Size = new System.Drawing.Size(120, 21);
+			this.txtje.TextChanged += new System.EventHandler(this.txtje_TextChanged);
 			this.label4.Location = new System.Drawing.Point(12, 260);
 			this.label4.Size = new System.Drawing.Size(56, 20);
 			this.label4.Text = "开票日期";
@@ -110,6 +122,25 @@
 			this.txtbz.MaxLength = 500;
 			this.txtbz.Name = "txtbz";
 			this.txtbz.Size = new System.Drawing.Size(120, 21);
+			this.label7.Location = new System.Drawing.Point(12, 294);
+			this.label7.Size = new System.Drawing.Size(56, 20);
+			this.label7.Text = "分配金额";
+			this.txtfp.Location = new System.Drawing.Point(72, 291);
+			this.txtfp.Name = "txtfp";
+			this.txtfp.Size = new System.Drawing.Size(110, 21);
+			this.cmdxg.Location = new System.Drawing.Point(192, 290);
+			this.cmdxg.Name = "cmdxg";
+			this.cmdxg.Size = new System.Drawing.Size(56, 24);
+			this.cmdxg.Text = "修改";
+			this.cmdxg.Click += new System.EventHandler(this.cmdxg_Click);
+			this.cmdfp.Location = new System.Drawing.Point(252, 290);
+			this.cmdfp.Name = "cmdfp";
+			this.cmdfp.Size = new System.Drawing.Size(110, 24);
+			this.cmdfp.Text = "按发票金额分配";
+			this.cmdfp.Click += new System.EventHandler(this.cmdfp_Click);
+			this.labelhj.Location = new System.Drawing.Point(12, 324);
+			this.labelhj.Name = "labelhj";
+			this.labelhj.Size = new System.Drawing.Size(520, 20);
 			this.cmdbc.Location = new System.Drawing.Point(459, 290);
 			this.cmdbc.Name = "cmdbc";
 			this.cmdbc.Size = new System.Drawing.Size(73, 24);
@@ -117,9 +148,10 @@
 			this.cmdbc.Click += new System.EventHandler(this.cmdbc_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(544, 326);
+			this.ClientSize = new System.Drawing.Size(544, 352);
 			this.Controls.AddRange(new Control[] { this.labelkh, this.listView1, this.label1, this.txtfph, this.label2, this.combpjlx, this.label3, this.txtje,
-				this.label4, this.dtkprq, this.label5, this.txtkpr, this.label6, this.txtbz, this.cmdbc });
+				this.label4, this.dtkprq, this.label5, this.txtkpr, this.label6, this.txtbz,
+				this.label7, this.txtfp, this.cmdxg, this.cmdfp, this.cmdbc, this.labelhj });
 			this.MaximizeBox = false;
 			this.Name = "FormInvoiceAdd";
 			this.ShowInTaskbar = false;
@@ -137,7 +169,97 @@
 		{
 			Application.Idle -= new EventHandler(this.FormInvoiceAdd_Idle);
 			labelkh.Text = "客户：" + ClassCustomer.CustomerName(curgdid);
-			txtje.Text = qiankuan.ToString("F2");
+			txtje.Text = listView1.Items.Count > 0 ? Fphj().ToString("F2") : qiankuan.ToString("F2");
+		}
+
+		private static decimal Liangwei(decimal je)
+		{
+			return Math.Round(je, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal Fpje(ListViewItem item)
+		{
+			decimal je;
+			decimal.TryParse(item.SubItems[4].Text, out je);
+			return je;
+		}
+
+		/// <summary>
+		/// 各订单分配金额合计，保留两位小数
+		/// </summary>
+		private decimal Fphj()
+		{
+			decimal hj = 0;
+			foreach (ListViewItem item in listView1.Items)
+				hj += Fpje(item);
+			return Liangwei(hj);
+		}
+
+		/// <summary>
+		/// 订单原来的金额，必须在第一次改动该行的分配金额之前调用，以便记下来
+		/// </summary>
+		private decimal Yuanje(ListViewItem item)
+		{
+			if (!dicyje.ContainsKey(item))
+				dicyje[item] = Fpje(item);
+			return dicyje[item];
+		}
+
+		private void ShowFphj()
+		{
+			decimal je;
+			decimal hj = Fphj();
+			string t = listView1.Items.Count > 0 ? "已分配合计：" + hj.ToString("F2") : "";
+			if (t != "" && decimal.TryParse(txtje.Text.Trim(), out je) && Liangwei(je) != hj)
+				t += "，与发票金额相差：" + (Liangwei(je) - hj).ToString("F2");
+			labelhj.Text = t;
+		}
+
+		private void txtje_TextChanged(object sender, EventArgs e)
+		{
+			ShowFphj();
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			txtfp.Text = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].SubItems[4].Text : "";
+		}
+
+		private void cmdxg_Click(object sender, EventArgs e)
+		{
+			decimal je;
+			if (listView1.SelectedItems.Count == 0 || !decimal.TryParse(txtfp.Text.Trim(), out je))
+			{
+				MessageBox.Show("请先选中订单，分配金额必须填写数字！");
+				return;
+			}
+			Yuanje(listView1.SelectedItems[0]);
+			listView1.SelectedItems[0].SubItems[4].Text = Liangwei(je).ToString("F2");
+			ShowFphj();
+		}
+
+		/// <summary>
+		/// 按列表顺序把发票金额分配给各订单，每张订单最多分配到它原来的金额
+		/// </summary>
+		private void cmdfp_Click(object sender, EventArgs e)
+		{
+			decimal je;
+			if (!decimal.TryParse(txtje.Text.Trim(), out je))
+			{
+				MessageBox.Show("发票金额必须填写数字！");
+				return;
+			}
+			decimal sy = Liangwei(je);
+			foreach (ListViewItem item in listView1.Items)
+			{
+				decimal fp = Liangwei(Math.Min(sy, Yuanje(item)));
+				item.SubItems[4].Text = fp.ToString("F2");
+				sy -= fp;
+			}
+			listView1_SelectedIndexChanged(sender, e);
+			ShowFphj();
+			if (sy != 0)
+				MessageBox.Show("按订单金额分配后还有 " + sy.ToString("F2") + " 未分配，请手工修改！");
 		}
 
 		private void cmdbc_Click(object sender, EventArgs e)
@@ -153,6 +275,11 @@
 			if (ds.Tables["fp"].Rows.Count > 0)
 			{
 				MessageBox.Show("发票号已经存在！");
+				return;
+			}
+			if (listView1.Items.Count > 0 && Fphj() != Liangwei(je))
+			{
+				MessageBox.Show("各订单分配金额合计 " + Fphj().ToString("F2") + " 与发票金额不一致，请重新分配！");
 				return;
 			}
 			try
